The referee runs a round from the first winner proposal through the win sequence and reset, but it never remembers who won. Every round stands alone. No tally of rounds per team is kept, clients cannot show a score, and there is no way to play to a set number of round wins. The server should count round wins per team, and a draw should count for nothing. Clients should get the tally, including players who register later. A match should optionally end when a team reaches a configured number of wins, and the next round then starts a fresh match.

Today `_ProposeWinner` does only one thing with a winner. It checks `SomeoneWon`, sets it, and hands the team to `WinAndReset`. That method prints, then sends `RpcWinSeq`, which raises `OnWinSequence` on clients and plays the scene's win sequence with `Reset` as the callback. Once the sequence ends, nothing is left of which team won. `Reset` only clears `SomeoneWon` and raises `OnReset`. The registry and pickup tables hold nothing about results. Any scoreboard, or any "first to N" rule, would have to be rebuilt in every referee subclass.

The tally belongs in the shared referee, because every ruleset decides rounds through the same proposal path. `ProposeWinner(MPCarController)` maps a missing car to `Team.None`, `ProposeWinner(Team)` passes the team through, and both end in `_ProposeWinner`. So I record the round in `_ProposeWinner`, right after the `SomeoneWon` gate and before `WinAndReset`.

I do not put it in `WinAndReset`. That method is virtual, and at least one subclass overrides it with its own after-sequence action, probably without calling the base. A count kept there would silently stop working in such a ruleset. The gate in `_ProposeWinner` already makes sure only the first proposal per round gets past, so no round can be counted twice.

The count must come from the server. `WinAndReset` is `[Server]`, but `_ProposeWinner` itself is not marked, so a client could in principle reach it. For that reason the recording call sits behind `isServer`, and the recording method is `[Server]` as well. The server keeps the real count in a `Dictionary<Team, int>`, in the same style as the `registry` and `itemOwnership` tables. Clients keep a mirror of that dictionary, filled by a `[ClientRpc]` that carries the team, its new score and a flag saying whether that win decided the match. `Team` already goes over the wire as an RPC argument in `RpcWinSeq`, so the new RPC adds no new kind of data to the protocol. On a host, the server table and the client mirror are the same object, and the RPC just writes the same value back, which is harmless.

Ordering matters for anything shown on screen. The score RPC is sent before `WinAndReset` sends `RpcWinSeq`. RPCs from one object arrive in the order they were sent, so a client's listener on `OnWinSequence` can already read the new tally. On the client side, listeners get two lazily created events in the same style as the existing ones. One is a typed `UnityEvent<Team>` for "this team's score changed". The other fires when a team has won the match. Because `UnityEvent<T>` has to be subclassed to be usable, I add a small serializable `TeamEvent` class next to the properties. I also add a `GetScore(Team)` reader that returns 0 for teams that have not won yet. UI code can then read scores without touching the dictionary.

A draw needs care. `ProposeWinner(null)` gives `Team.None`, and that should still play the win sequence as it does today, but it must not put points on a team called None. So the recording method returns early for `Team.None`. It only does so after the "start a fresh match" step described below, so a draw after a decided match still opens the new match.

The match length is a new serialized `roundsToWinMatch`, set to 0 by default. With 0 or less, rounds are counted but no match is ever decided, so existing scenes see no change apart from the tally itself. When a team's score reaches the value (the check is `score >= roundsToWinMatch`), the RPC goes out with its match flag set, and clients raise the match-won event after the score-changed event.

Deciding when to clear the tally was the hard part. `Reset` looks like the obvious place, but it runs where `RpcWinSeq` lands, which means on clients. On a dedicated server it probably never runs at all. Hanging the server's table off it would be fragile. So the server only remembers that the match is decided. The next round win first clears the table, sends an RPC that clears the client mirrors and raises score-changed with `Team.None`, and then counts the new win. The final score stays visible through the whole win sequence and the reset that follows, which is what a results screen wants.

Players who join late are the other gap. A client that connects after some rounds would hear only future score changes. `RegisterPlayer` already runs on the server for every player, for both new and repeated registrations, and `MPCarController` calls it with its `netId` and loadout. So after `CheckSufficientPlayers` I send the current table again, one RPC per team. This goes to everyone, which is cheap and has no side effect beyond listeners firing again with unchanged values. With an empty table it sends nothing. I go through a copy of the pairs, because on a host the RPC handler writes into the same dictionary. Whether the registering client is ready to receive RPCs at that moment probably depends on when the car calls `RegisterPlayer`. The resend method is public, so a subclass can call it again later if needed. I also send the match flag as false in the resend, so a reconnect never makes clients celebrate a match a second time.

Here is a concrete case with `roundsToWinMatch` set to 2 and a car of team A proposing itself twice. Today the first proposal sets `SomeoneWon` and plays the sequence, and nothing remains afterwards. With the new code, the first proposal stores A = 1 and sends `RpcScoreChanged(A, 1, false)` before `RpcWinSeq`. After the reset, a second proposal for A stores A = 2. Since 2 >= 2, it sends `RpcScoreChanged(A, 2, true)`, and clients raise both events. If team B then wins a round, the server sees the match as decided. It clears the table, sends `RpcScoresCleared`, and records B = 1.

A second case: `ProposeWinner(null)` with an empty table. Today it plays the sequence for `Team.None`. Afterwards it still does that, because `WinAndReset` gets the same team, but no score RPC is sent and `GetScore` still returns 0 for every team.

Nothing that callers rely on changes. `RegisterPlayer`, `ProposeWinner`, `OnReset` and the other events keep their signatures. `WinAndReset` still gets the same team, and `RefGameEvent` and `RpcIssueEvent` are left alone. The file header describes what the referee keeps, so it has to mention the tally and the match rule. The `SomeoneWon` comment stays true as written.

Tests should pin down a few things. One proposal per round adds exactly one point. `Team.None` adds nothing. The match flag is set only on the win that reaches the limit, and never when the limit is 0. The next round win after a decided match starts again from 1. A repeated `RegisterPlayer` resends the same values without changing them.

@@ -1,7 +1,9 @@
 /*
  * Shared referee logic for a networked match that subclasses extend. On the server it keeps each
  * player's LoadOutInfo and which Inventory holds each pickup, and it accepts only the first
- * proposed winner of a round. WinAndReset then sends RpcWinSeq to every client, which raises
+ * proposed winner of a round. It also counts rounds won per team, mirrors that tally to clients
+ * and can decide a match once a team reaches roundsToWinMatch; the next round win then starts a
+ * fresh match. WinAndReset then sends RpcWinSeq to every client, which raises
  * OnWinSequence, plays the scene's WinSequence and ends in Reset. Subclasses raise lifecycle
  * events on clients by number through RpcIssueEvent, and CountDown shows 3-2-1 before raising
  * OnStartPlaying.
@@ -41,6 +43,8 @@
         private UnityEvent _OnReset;
         private UnityEvent _OnStartPlaying;
         private MPCarController.OnWelcomeToClientSideEvent _onWelcomeToClientSide;
+        private TeamEvent _OnScoreChanged;
+        private TeamEvent _OnMatchWon;
 
         public GameConfig gameConfig { get { return _gameConfig; } }
         
@@ -133,6 +137,39 @@
 			}
 		}
 
+        [System.Serializable]
+        public class TeamEvent : UnityEvent<Team> { }
+
+        /// <summary>
+        /// Raised on clients with the team whose score changed, or with Team.None when the tally
+        /// is cleared for a new match.
+        /// </summary>
+        public TeamEvent OnScoreChanged
+        {
+            get
+            {
+                if (_OnScoreChanged == null)
+                {
+                    _OnScoreChanged = new TeamEvent();
+                }
+                return _OnScoreChanged;
+            }
+        }
+        /// <summary>
+        /// Raised on clients, after OnScoreChanged, when a team reaches roundsToWinMatch.
+        /// </summary>
+        public TeamEvent OnMatchWon
+        {
+            get
+            {
+                if (_OnMatchWon == null)
+                {
+                    _OnMatchWon = new TeamEvent();
+                }
+                return _OnMatchWon;
+            }
+        }
+
 		/// <summary>
 		/// These values are the numbers RpcIssueEvent switches on, so server and clients must agree
 		/// on them.
@@ -172,6 +209,9 @@
             // Every registration, new or repeated, calls this hook, and the base version does
             // nothing.
             CheckSufficientPlayers();
+
+            // A player joining mid-match would otherwise only hear future score changes.
+            ResendScores();
         }
 
 
@@ -246,6 +286,59 @@
         /// win sequence.
         /// </summary>
         protected bool SomeoneWon;
+
+        /// <summary>
+        /// Rounds a team must win to take the match; 0 or less means rounds are counted but no
+        /// match is ever decided.
+        /// </summary>
+        [SerializeField] protected int roundsToWinMatch = 0;
+        /// <summary>
+        /// Rounds won per team. Authoritative on the server, mirrored on clients through
+        /// RpcScoreChanged and RpcScoresCleared.
+        /// </summary>
+        protected Dictionary<Team, int> teamScores
+            = new Dictionary<Team, int>();
+        /// <summary>
+        /// Set when a team reaches roundsToWinMatch; the next round win starts a fresh match.
+        /// </summary>
+        protected bool MatchDecided;
+
+        public int GetScore(Team team) {
+            int score;
+            return teamScores.TryGetValue(team, out score) ? score : 0;
+        }
+
+        [Server]
+        protected void RecordRoundWin(Team winTeam) {
+            // The finished match stays visible until the next round is decided.
+            if (MatchDecided) {
+                teamScores.Clear();
+                MatchDecided = false;
+                RpcScoresCleared();
+            }
+            // A round without a winning team is a draw and scores nothing.
+            if (winTeam == Team.None) return;
+
+            var score = GetScore(winTeam) + 1;
+            teamScores[winTeam] = score;
+            var matchWon = roundsToWinMatch > 0 && score >= roundsToWinMatch;
+            if (matchWon) {
+                MatchDecided = true;
+            }
+            RpcScoreChanged(winTeam, score, matchWon);
+        }
+
+        /// <summary>
+        /// Sends the whole tally to every client again, without repeating any match win.
+        /// </summary>
+        [Server]
+        public void ResendScores() {
+            // Copied first: on a host the rpc writes into this same dictionary.
+            var scores = new List<KeyValuePair<Team, int>>(teamScores);
+            foreach (var pair in scores) {
+                RpcScoreChanged(pair.Key, pair.Value, false);
+            }
+        }
         /// <summary>
         /// car calls this when it suppose to win
         /// referee deals with doing it
@@ -263,6 +356,11 @@
             // are ignored.
             if (SomeoneWon) return;
             SomeoneWon = true;
+            // Scored before the win sequence so clients already hold the new tally when
+            // OnWinSequence fires; only the server keeps the authoritative count.
+            if (isServer) {
+                RecordRoundWin(winTeam);
+            }
             WinAndReset(winTeam);
         }
         [Server]
@@ -281,5 +379,20 @@
                 .DoWinSequence(winTeam, () => { print("reseting"); Reset(); })
                 );
         }
+
+        [ClientRpc]
+        protected void RpcScoreChanged(Team team, int score, bool matchWon) {
+            teamScores[team] = score;
+            OnScoreChanged.Invoke(team);
+            if (matchWon) {
+                OnMatchWon.Invoke(team);
+            }
+        }
+
+        [ClientRpc]
+        protected void RpcScoresCleared() {
+            teamScores.Clear();
+            OnScoreChanged.Invoke(Team.None);
+        }
     }
 }
